A symbol registered at run time under the name of a built-in one, such as an index called SOrder, takes that name over. When it is unregistered, the name disappears entirely, so the built-in is lost to every script until the program restarts.

Unregistering such a symbol should hand the name back to the built-in it was covering. Names that cover nothing should still just go away, and unregistering a built-in directly should still remove it for good. Existing callers must keep working without changes, because index names are chosen independently of the built-in names.

The table is keyed by upper-cased name and holds one entry per key. As the comment on RegisterGlobalSymbol says, registering "buy" after "Buy" replaces the earlier entry instead of throwing. UnregisterSymbol then simply calls Remove on the upper-cased name. Between them, the two operations are not symmetrical: registration can overwrite something that was there from the start, while unregistration only ever deletes, and nothing remembers what was overwritten.

This matters because the program registers extension indexes under index.Name with the Index type and later unregisters them by that same name. Those names probably come from whoever sets the index up, so a clash with a built-in is easy to produce without noticing. While the index is registered, having it win is the existing rule and I leave that alone. The damage comes afterwards: the table is static, so one clash followed by one unregistration costs every later script the built-in for the rest of the process.

Take SOrder, which the static constructor registers as an AccessObject. Registering an index named "sorder" puts an Index symbol under the key SORDER. Today UnregisterSymbol("sorder") removes SORDER, and the table has neither the index nor the script object. With the new lines the same call finds that the current SORDER entry is not the built-in one, puts the built-in symbol back under the key, and returns. For a name such as "MyIndex", assuming no built-in uses it, the lookup finds no built-in and the entry is removed exactly as now.

To do that I need to know which symbols are built in. I take a copy of the table at the very end of the static constructor, once the base entries and this class's own registrations are all in place. Copying there means that if one of this class's registrations has overwritten a base entry, the one remembered is the one scripts actually get. It also keeps RegisterGlobalSymbol free of any special mode for start-up, and the copy is shallow, so it costs one extra dictionary of references.

The more obvious alternative is to have RegisterGlobalSymbol save whatever it overwrites and have UnregisterSymbol pop it. I decide against that because registering the same index twice, perhaps to refresh it, would save the first index as the covered entry, and a single unregistration would bring back a stale index. Only built-ins deserve to come back, so the start-up copy is the better source. Refusing to register a clashing name is another option, but it would change what registration returns or does for callers that pass such names today.

The check compares references, not names or types. RegisterGlobalSymbol makes a new Symbol each time, so an entry that is the same object as the remembered one is the built-in itself, and anything else under that key is covering it. That stays correct even if someone registers a symbol with the same type and class as the built-in. It also needs both lookups to succeed, so a key missing from the live table is never treated as covered.

Unregistering a built-in directly has to keep its present meaning. If nothing covers SOrder, UnregisterSymbol("SOrder") removes it, and I also drop it from the remembered set. Without that second removal, a later index called SOrder would, on being unregistered, bring back a built-in that somebody had deliberately taken away. The consequence is that calling UnregisterSymbol twice after one clash restores the built-in and then removes it. The end state is the one a clash leaves today, but it is worth checking that the index code does not unregister the same name twice.

There is one visible difference for scripts. After the clashing index is gone, a script that still uses the name resolves to the built-in instead of to nothing. That is the point of the change, and it applies only to names that covered a built-in. Signatures stay as they are, blank names are still ignored, and unknown names still do nothing, because Remove returns false without complaint on both dictionaries.

The comments need to follow. The header says that UnregisterSymbol removes entries by name, which is no longer the whole story, and the summary on RegisterGlobalSymbol should say that covering a built-in is temporary. UnregisterSymbol gets its own summary, since its result now depends on what the name is covering.

A test should register an index as "sorder", unregister it, and assert that the SORDER entry is the same object as before the registration. A second should register twice and unregister once, expecting the built-in and not the first index. A third should unregister SOrder directly, then register and unregister an index under that name, and expect no entry at all. A plain name that covers nothing should vanish after one call. Since the table is static, each test must use a different built-in or put back what it removes.

@@ -2,8 +2,10 @@
  * Keeps a static table of script symbols, keyed by upper-cased name, that extends the base formula
  * symbols with trading methods and script objects. The static constructor seeds the table from the
  * base static list and then registers its own entries. RegisterGlobalSymbol and UnregisterSymbol
- * add or remove entries by name at any time. The OnCopyGlobalSymbols override copies every entry
- * into one instance, as a scope variable or as a cloned local symbol.
+ * add or remove entries by name at any time. The entries present when the static constructor ends
+ * are remembered as built-in symbols, and unregistering a symbol that covers one of them puts the
+ * built-in symbol back. The OnCopyGlobalSymbols override copies every entry into one instance, as
+ * a scope variable or as a cloned local symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,17 @@
         internal static Dictionary<string, Symbol> GlobalSymbolList { get; private set; }
 
         /// <summary>
+        /// The symbols the static constructor put in the table, under the same upper-cased keys.
+        /// Later registrations never change this list, so it still holds a built-in symbol while
+        /// another symbol covers its name.
+        /// </summary>
+        private static Dictionary<string, Symbol> BuiltInSymbolList { get; set; }
+
+        /// <summary>
         /// A blank name returns null and registers nothing. Because the key is upper-cased,
         /// registering "buy" after "Buy" replaces the earlier entry instead of throwing, while the
         /// stored symbol keeps the casing it was given.
+        /// A built-in symbol replaced this way is only covered: UnregisterSymbol puts it back.
         /// </summary>
         public static Symbol RegisterGlobalSymbol(string name, FormulaSymbolType st, Type classType, object defValue = null)
         {
@@ -44,6 +54,11 @@
             return symbol;
         }
 
+        /// <summary>
+        /// Removes the symbol registered under the name, in any casing. If that symbol covers a
+        /// built-in one, the built-in symbol takes the name back. A built-in symbol that is not
+        /// covered is removed itself, and later calls do not bring it back.
+        /// </summary>
         public static void UnregisterSymbol(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
@@ -57,8 +72,31 @@
                 GlobalSymbolList = new Dictionary<string, Symbol>();
             }
 
+            Symbol builtIn;
+            if (TryGetCoveredBuiltIn(name, out builtIn))
+            {
+                GlobalSymbolList[name] = builtIn;
+                return;
+            }
+
             // An unknown name is ignored, since Remove only returns false when nothing matches.
             GlobalSymbolList.Remove(name);
+            // A built-in symbol removed on purpose must not return when a later symbol of the
+            // same name is unregistered.
+            BuiltInSymbolList.Remove(name);
+        }
+
+        /// <summary>
+        /// Finds the built-in symbol whose upper-cased key is currently taken by another symbol.
+        /// Every registration creates a new Symbol, so comparing references is enough to tell the
+        /// built-in entry from one that covers it.
+        /// </summary>
+        private static bool TryGetCoveredBuiltIn(string key, out Symbol builtIn)
+        {
+            Symbol current;
+            return BuiltInSymbolList.TryGetValue(key, out builtIn)
+                && GlobalSymbolList.TryGetValue(key, out current)
+                && !object.ReferenceEquals(current, builtIn);
         }
 
         static ScriptFormulaSymbols()
@@ -90,6 +128,10 @@
             RegisterGlobalSymbol("SOrder", FormulaSymbolType.AccessObject, typeof(StrategyTrade.ScriptObjects.SOrder));
 
             #endregion Register Objects
+
+            // Taken last, so that it holds the entries scripts really see at start-up, after the
+            // registrations above have overwritten any base entries of the same name.
+            BuiltInSymbolList = new Dictionary<string, Symbol>(GlobalSymbolList);
         }
 
         internal ScriptFormulaSymbols(FormulaSymbols parent = null, ExecutionScope exeScope = null)
